The icon converter returns null for icons that the vector-icon dictionary does hold. Passing "PlayVoicemailDrawingBrush" as the parameter yields nothing, although "PlayVoicemailHoverDrawingBrush" works and the plain icon is already served under the audio-sample play name. The record-stop icons have the same problem. A button then stays blank with no hint why.

Any icon in the dictionary should be obtainable by its own key name, so names that give null today start to show their icon. All names accepted today must keep their current icon, and names without an entry, or parameters that are not strings, must still give null.

The converter takes the icon name from the parameter and runs it through a switch. Seventeen of the cases do nothing but repeat the parameter text as the dictionary key. Four more, the audio-sample names, read a key that differs from the text. There is no default case, so a name outside those twenty-one leaves drawingBrush at null, whether or not the dictionary has an entry for it.

That makes the switch a second, hand-kept index of the dictionary, and the two have drifted apart. The clearest sign is in the voicemail icons: "PlayVoicemailHoverDrawingBrush" has a case, while its plain partner "PlayVoicemailDrawingBrush" has none. The plain key is nevertheless used in this very method, because "PlayAudioSampleDrawingBrush" reads it. The same holds for "RecordStopHoverDrawingBrush" and "RecordStopDrawingBrush", which can only be reached through the audio-sample stop names.

A concrete input shows it. With the parameter "PlayVoicemailDrawingBrush" the present switch matches nothing, drawingBrush stays null and the caller gets null. With "PlayAudioSampleDrawingBrush" it reads the entry "PlayVoicemailDrawingBrush" and returns whatever drawing that brush carries. So the same icon is found or lost depending on which name the binding uses. Under the new lines the first parameter reaches the default case, which indexes the dictionary with that same string, and both parameters end at the same entry.

The failure is silent, which is why I want to remove the cause and not just the three symptoms. A null drawing in a binding probably just leaves a blank spot on the button, and nothing points the developer to a missing case in a converter. Whoever adds a brush to VectorIcons.xaml has to know that this switch must be extended as well, and the voicemail pair suggests that this is easily forgotten.

The smallest repair would be three more cases for the names I can already see in use as keys. I decide against it because it keeps the duplicate index and leaves every future icon with the same trap. Since the rule for seventeen cases is plainly that the key equals the parameter, I would rather state that rule once in a default case and let the dictionary itself decide which names exist.

The other extreme, dropping the switch entirely and always indexing with the parameter, would be wrong. "PlayAudioSampleHoverDrawingBrush", "PlayAudioSampleDrawingBrush" and the two stop names are mapped to keys with different names, and the dictionary probably has no entries under the audio-sample names themselves. Those four mappings therefore stay as explicit cases. Being explicit, they also win over the default, so even if someone later adds an entry with one of those names, the result for existing bindings does not shift.

The null parameter needs care once there is a default case. Today a parameter that is not a string turns into null through the as-cast and simply matches no case. With a default case, null would fall into it and be handed to the dictionary indexer, which does not accept a null key, so a harmless null result would turn into an exception during binding. I give null its own case that only breaks, which keeps the present outcome for, say, an integer parameter or a binding without any parameter.

A misspelled name such as "EditDrawingBrsh" gives null today because no case matches. Under the new lines it goes to the dictionary, whose indexer returns null for a key it does not hold, and the cast of null is null again. The outcome is the same, only the place that decides it moves. Case sensitivity does not change either, since both a string switch and string keys in the dictionary compare exactly.

There is one widening to be aware of. The default case reaches every string key, and some entries may be something other than a DrawingBrush, for example a colour or a style. The same as-cast that the existing cases use is applied there, so such an entry gives null and never an object of an unexpected type. An existing binding that names a real brush but has been showing nothing will now show its icon. That is the intended effect, yet it is visible, so it is worth a look over the places that pass a parameter to this converter.

The names that work today need no adjustment by callers. "CopyHoverDrawingBrush" reads the entry "CopyHoverDrawingBrush" through its own case now and reads the same entry through the default case afterwards; the other sixteen follow the same pattern. I hold the cast parameter in a local, iconName, because the default case needs the text that the switch has just tested. No signature changes.

Several comments stop being accurate and have to move along with the logic. The opening comment says each known parameter maps to one key and that an unknown parameter leads to null; it should say that the name is the key apart from the audio-sample names, and that a name without an entry leads to null. The note above the switch claims that null matches no case, which is no longer so. I also make the parameter and return documentation more precise, since "Ein Element" tells a caller neither that a drawing comes back nor that null is possible.

A test should pin down that "PlayVoicemailDrawingBrush" and "PlayAudioSampleDrawingBrush" yield the same non-null drawing, and likewise "RecordStopDrawingBrush" and "StopAudioSampleDrawingBrush", together with their hover forms. It should run through the seventeen names that lose their own case and expect the drawing of the entry with that key. Finally it should check that a null parameter, a non-string parameter and an invented name all return null without throwing. Such a test needs the styling assembly to be loadable, so it probably belongs wherever other tests with a running WPF environment live.

@@ -2,9 +2,9 @@
  * Looks up a named DrawingBrush in a vector-icon resource dictionary loaded from another assembly
  * and returns that brush's Drawing, so the converter parameter alone picks the icon and the bound
  * value is ignored. The dictionary is held in a static field, loaded on the first conversion and
- * then shared by every instance. Each known parameter string maps to one dictionary key. An
- * unknown parameter, a dictionary that failed to load or an entry that is not a DrawingBrush leads
- * to null.
+ * then shared by every instance. The parameter string is itself the dictionary key, except for the
+ * audio-sample names, which stand for other keys. A name with no entry, a dictionary that failed
+ * to load or an entry that is not a DrawingBrush leads to null.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,13 +28,13 @@
         /// </summary>
         /// <param name="a_value">Wird nicht verwendet.</param>
         /// <param name="a_targetType"></param>
-        ///<param name="a_parameter">Name des gewünschten Symbols.</param>
+        ///<param name="a_parameter">Name des gewünschten Symbols, in der Regel dessen Schlüssel in VectorIcons.xaml.</param>
         /// <param name="a_culture"></param>
-        /// <returns>Ein Element.</returns>
+        /// <returns>Das Drawing des Symbols oder null, wenn es keines gibt.</returns>
         public object Convert(object a_value, System.Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            // Stays null unless a case below finds a DrawingBrush, and in that case the result is
-            // null too.
+            // Stays null when the lookup below finds no DrawingBrush, and the result is then null
+            // as well.
             System.Windows.Media.DrawingBrush drawingBrush = null;
 
             // Lazy load: the first call pays for parsing the XAML, and later calls reuse the
@@ -53,64 +53,12 @@
             // Guards against a failed load, so the indexer is never called on a null dictionary.
             if (s_dictionary != null)
             {
-                // A parameter that is not a string becomes null and matches no case, so the result
-                // is null.
-                switch (a_parameter as string)
+                // A parameter that is not a string becomes null here, and the null case below
+                // leaves the result null.
+                string iconName = a_parameter as string;
+                switch (iconName)
                 {
-                    // Most cases read the dictionary key that equals the parameter text.
-                    case "EditHoverDrawingBrush":
-                        drawingBrush = s_dictionary["EditHoverDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "EditDrawingBrush":
-                        drawingBrush = s_dictionary["EditDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "PlayVoicemailHoverDrawingBrush":
-                        drawingBrush = s_dictionary["PlayVoicemailHoverDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "DeleteDrawingBrush":
-                        drawingBrush = s_dictionary["DeleteDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "InfoDrawingBrush":
-                        drawingBrush = s_dictionary["InfoDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "NotificationInfoDrawingBrush":
-                        drawingBrush = s_dictionary["NotificationInfoDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "Info2DrawingBrush":
-                        drawingBrush = s_dictionary["Info2DrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "FlapDrawingBrush":
-                        drawingBrush = s_dictionary["FlapDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    // The TeamPanel keys come as plain and hover pairs for the three Lasche
-                    // variants: plain, Left and Right.
-                    case "TeamPanelOnlyLascheDrawingBrush":
-                        drawingBrush = s_dictionary["TeamPanelOnlyLascheDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "TeamPanelHoverOnlyLascheDrawingBrush":
-                        drawingBrush = s_dictionary["TeamPanelHoverOnlyLascheDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "TeamPanelOnlyLeftLascheDrawingBrush":
-                        drawingBrush = s_dictionary["TeamPanelOnlyLeftLascheDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "TeamPanelHoverOnlyLeftLascheDrawingBrush":
-                        drawingBrush = s_dictionary["TeamPanelHoverOnlyLeftLascheDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "TeamPanelOnlyRightLascheDrawingBrush":
-                        drawingBrush = s_dictionary["TeamPanelOnlyRightLascheDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "TeamPanelHoverOnlyRightLascheDrawingBrush":
-                        drawingBrush = s_dictionary["TeamPanelHoverOnlyRightLascheDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "NewGroupDrawingBrush":
-                        drawingBrush = s_dictionary["NewGroupDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "CopyDrawingBrush":
-                        drawingBrush = s_dictionary["CopyDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
-                    case "CopyHoverDrawingBrush":
-                        drawingBrush = s_dictionary["CopyHoverDrawingBrush"] as System.Windows.Media.DrawingBrush;
-                        break;
+                    // Only names that differ from their dictionary key need a case of their own.
                     // The audio-sample play names reuse the voicemail play icons, so this key
                     // differs from the parameter text.
                     case "PlayAudioSampleHoverDrawingBrush":
@@ -119,12 +67,20 @@
                     case "PlayAudioSampleDrawingBrush":
                         drawingBrush = s_dictionary["PlayVoicemailDrawingBrush"] as System.Windows.Media.DrawingBrush;
                         break;
-                    // The audio-sample stop names likewise read the record-stop icons.
+                    // The audio-sample stop names likewise read the record-stop icons, which also
+                    // answer to their own key names through the default case.
                     case "StopAudioSampleHoverDrawingBrush":
                         drawingBrush = s_dictionary["RecordStopHoverDrawingBrush"] as System.Windows.Media.DrawingBrush;
                         break;
                     case "StopAudioSampleDrawingBrush":
                         drawingBrush = s_dictionary["RecordStopDrawingBrush"] as System.Windows.Media.DrawingBrush;
+                        break;
+                    // No name was given, and the dictionary does not accept a null key.
+                    case null:
+                        break;
+                    // Every other name is the key itself; a name with no entry gives null.
+                    default:
+                        drawingBrush = s_dictionary[iconName] as System.Windows.Media.DrawingBrush;
                         break;
                 }
             }
